The language registry can store and read the current, next and copy-language-pack settings, but it cannot remove any of them. After a pending language switch and pack copy have been applied, the "Next Language" and "Copy Language Pack" entries stay behind. The only workaround is overwriting them with an empty string, and that also creates the CYLAVEL and NumaView keys if they are missing. Callers need a way to remove one or several of these values. Removing must never create keys, must treat an already-absent value as success, and must report failure the same way Read and Write do.

The class exposes three operations over HKEY_LOCAL_MACHINE\CYLAVEL\NumaView. Read opens both keys read-only and returns the string for one enum member. The two Write overloads open both keys for writing, create them if they are missing, and set one value or a series of values. Every operation maps the enum member through DICT_REGISTRY_KEY_VALUE_NAMES to the value name actually stored in the registry. Every operation reports failure only through a false result.

The language selection screen writes NEXT_LANGUAGE with the chosen culture code and COPY_LANGUAGE_PACK with Boolean.TrueString in one array Write. Those two entries describe a pending action. Whatever applies the switch, probably at the next start-up, should clear them so the same copy is not repeated. The class offers nothing for that. A caller can only call Write with an empty string. That leaves an empty REG_SZ behind, and it forces the CYLAVEL and NumaView keys into existence when they were absent. Creating keys just to blank a value that was never there is the opposite of what a clearing operation should do.

I want Delete overloads that match the existing Write pair: one taking a single REGISTRY_KEY_VALUE_NAME and one taking an array of them. A caller can then clear NEXT_LANGUAGE and COPY_LANGUAGE_PACK together, opening the key once. The array form mirrors the array Write, which exists for the same reason, as its RegistryKeyValuePair comment says.

The array Delete opens the CYLAVEL key read-only and NumaView writable. DeleteValue only needs write access on the key that holds the value, so there is no reason to ask for more on the parent. Unlike Write, it never calls CreateSubKey. If either key is missing, there is nothing to remove, the target state already holds, and the method returns true. This follows the convention already in the file, where Write also returns true when a null key skips the work and only an exception sets false.

For each name, the method calls DeleteValue with throwOnMissingValue set to false. An absent value is exactly the outcome the caller wants, so it is not an error. Passing true would make a repeated clear return false. It would also abort the loop partway: clearing COPY_LANGUAGE_PACK after it was already gone would leave a later NEXT_LANGUAGE in place. Names are processed in array order. As with the array Write, an exception partway leaves the earlier values already deleted and returns false. The doc comment says so.

The single-value Delete simply wraps its argument in a one-element array and calls the array form. The two Write overloads duplicate their key-opening logic. I do not want to add a third and fourth copy of it, and a one-element array behaves identically. The only overhead is the tiny allocation. Leaving Write as it is keeps this change confined to the new capability.

I considered two other approaches the code suggests. Deleting the NumaView subkey outright would also wipe CURRENT_LANGUAGE, which Read depends on. Adding a "clear" flag to Write would muddle Write's rule that missing keys are created. Separate Delete methods keep each operation's key-creation behaviour easy to state. Read never creates keys, Delete never creates keys, and Write always does.

Failure reporting stays uniform. Delete wraps everything in try/catch and turns any exception into false. That covers lacking rights to open NumaView for writing under the local machine hive. It also covers an enum member missing from the dictionary, since the indexer throws. The comment on DICT_REGISTRY_KEY_VALUE_NAMES names Read and Write as the places that turn that throw into false, so I extend it to Delete.

Several comments also need adjusting. The file header describes only Read and the two Writes. It gains a sentence saying the Delete overloads remove values and, like Read, never create keys. The summary on the single-value Write calls it the "form of the Write above". Once the array Delete sits between the two Writes, the method above it is Delete, so I reword that to refer to the array Write. Read's inner comment explains when value ends up "N/A" versus "". I add that a value which is absent, for example after Delete, also yields "" and false. That was already true, because GetValue falls back to the "" default, but it now becomes the normal state after a clear.

Here is an example. Suppose NumaView holds "Next Language" = "ja-JP" and "Copy Language Pack" = "True". Today, a start-up routine can only call Write with an array setting both to "". Both values remain as empty strings, and reading COPY_LANGUAGE_PACK returns false with value "". With the new method, the routine calls Delete with NEXT_LANGUAGE and COPY_LANGUAGE_PACK. Both values are gone, the call returns true, CURRENT_LANGUAGE is untouched, and a later Read of COPY_LANGUAGE_PACK still returns false with value "". Calling Delete a second time also returns true.

A second example covers a machine with no HKLM\CYLAVEL key at all. Clearing through Write today creates CYLAVEL and CYLAVEL\NumaView and stores two empty strings. Delete returns true and the hive is unchanged. One edge follows from that path: a null array returns true when the keys are missing, because the loop is never reached. When the keys exist, the foreach over null throws and Delete returns false. I document the ordering behaviour but leave null handling as in Write, where a null array also throws once the loop is reached.

Tests should pin down several cases. Deleting existing values removes only the named ones. Deleting absent values returns true. Delete with missing CYLAVEL or NumaView returns true and creates neither key. The single and array forms behave the same for one name. A Read after Delete returns false with value "". The existing callers are unaffected: the array Write they use and the Read of CURRENT_LANGUAGE keep their signatures and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores language settings as string values under HKEY_LOCAL_MACHINE\CYLAVEL\NumaView, mapping
  * each REGISTRY_KEY_VALUE_NAME member to the value name used in the registry. Read opens both keys
- * read-only and never creates them; the two Write overloads create missing keys first. Every
- * method catches its own exceptions, such as lacking rights to write under the local machine hive,
+ * read-only and never creates them; the two Write overloads create missing keys first. The two
+ * Delete overloads remove values and, like Read, never create keys. Every method catches its own
+ * exceptions, such as lacking rights to write under the local machine hive,
  * and reports them only as a false result.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
         private const string CYLAVEL_ROOT_REGISTRY = "CYLAVEL";
         /// <summary>
         /// Maps each enum member to its registry value name; the static constructor fills it before
-        /// any Read or Write runs. A member without an entry makes the indexer throw, which Read
-        /// and Write turn into false.
+        /// any Read, Write or Delete runs. A member without an entry makes the indexer throw, which
+        /// Read, Write and Delete turn into false.
         /// </summary>
         private static Dictionary<REGISTRY_KEY_VALUE_NAME, string> DICT_REGISTRY_KEY_VALUE_NAMES;
 
@@ -73,7 +74,7 @@
         public static bool Read(REGISTRY_KEY_VALUE_NAME registryKeyValueName, out string value)
         {
             // value stays "N/A" when either key is missing; an existing but empty value yields ""
-            // and false.
+            // and false, as does a value that is absent, for example after Delete.
             value = "N/A";
 
             // false if default value of "" is read
@@ -172,17 +173,65 @@
 
 
         /// <summary>
-        /// Single-value form of the Write above, with the same key creation and return rules.
-        /// </summary>
-        public static bool Write(REGISTRY_KEY_VALUE_NAME registryKeyValueName, string value)
-        {
-            bool created;
+        /// Removes the named values in array order. Unlike Write, missing keys are never created:
+        /// if either key is absent there is nothing to remove and the result is true. A value that
+        /// does not exist is skipped. Only an exception returns false, and one partway leaves the
+        /// earlier values already deleted.
+        /// </summary>
+        public static bool Delete(REGISTRY_KEY_VALUE_NAME[] registryKeyValueNames)
+        {
+            bool deleted;
 
             try
             {
                 RegistryKey lmKey = null;
                 RegistryKey numaKey = null;
 
+                // Only the key holding the values has to be writable.
+                lmKey = Registry.LocalMachine.OpenSubKey(CYLAVEL_ROOT_REGISTRY, false);
+
+                if (lmKey != null)
+                {
+                    numaKey = lmKey.OpenSubKey(NUMAVIEW_KEY, true);
+
+                    if (numaKey != null)
+                    {
+                        foreach (REGISTRY_KEY_VALUE_NAME registryKeyValueName in registryKeyValueNames)
+                        {
+                            // An absent value is already the wanted state, so it does not throw.
+                            numaKey.DeleteValue(DICT_REGISTRY_KEY_VALUE_NAMES[registryKeyValueName], false);
+                        }
+
+                        numaKey.Close();
+                    }
+
+                    lmKey.Close();
+                }
+
+                deleted = true;
+            }
+            catch
+            {
+                deleted = false;
+            }
+
+            return deleted;
+        }
+
+
+
+        /// <summary>
+        /// Single-value form of the array Write, with the same key creation and return rules.
+        /// </summary>
+        public static bool Write(REGISTRY_KEY_VALUE_NAME registryKeyValueName, string value)
+        {
+            bool created;
+
+            try
+            {
+                RegistryKey lmKey = null;
+                RegistryKey numaKey = null;
+
                 lmKey = Registry.LocalMachine.OpenSubKey(CYLAVEL_ROOT_REGISTRY, true);
 
                 if (lmKey == null)
@@ -217,6 +266,16 @@
             }
 
             return created;
+        }
+
+
+
+        /// <summary>
+        /// Single-value form of the array Delete, with the same rules.
+        /// </summary>
+        public static bool Delete(REGISTRY_KEY_VALUE_NAME registryKeyValueName)
+        {
+            return Delete(new REGISTRY_KEY_VALUE_NAME[] { registryKeyValueName });
         }
 
 
